Looking up a glyph by name in a Type 3 font always answers -1, even when the font has a content stream loaded for exactly that name. Anyone who knows a glyph only by its name therefore cannot reach its drawing. A name with a loaded stream should give the slot that stream is stored under. Unknown names, and names without a stream, should still give -1.

GetGlyphIndexByName returns -1 whatever it is given, so for this font type a name lookup can never succeed. The knowledge it needs does pass through the class: LoadCharProcs walks GlyphNames, fetches the entry stored under a slash plus the name, and keeps the decoded stream under the position i. At that moment both the name and the slot are known, but only the slot is kept. The page renderer later fetches a stream by calling GetCharProc with a glyph index, so the slot is the useful answer to a name lookup.

I want to record the name beside the stream, inside the same branch that stores it. The alternative is to search GlyphNames on each lookup, which looks smaller but has two drawbacks. A name can sit in that array with no usable stream, so the search would need a second check against the loaded streams. It would also read the inherited array at a time when it may not be filled yet, whereas today the call is harmless at any point. A map filled by LoadCharProcs is simply empty until then, and every name gives -1 as it does now.

Take GlyphNames[65] equal to "A" with a stream under "/A". Today the lookup of "A" gives -1; with the map it gives 65, the key the stream is stored under. If GlyphNames[66] is "B" and the dictionary holds no stream for "/B", the cast yields null, nothing is recorded, and "B" gives -1 both before and after.

An encoding may use one name for several codes. If "A" stands at 65 and again at 97, both slots receive the stream from the same entry, so either would draw the same thing, but the answer should not depend on which was written last. I keep the first one met, which is 65 because the loop counts upwards. Null needs care too: it gives -1 today, while a dictionary lookup with a null key throws, so it has to be tested before the map is consulted. The default string comparison is case-sensitive, which is right here because "A" and "a" are different glyphs. Names are matched as GlyphNames holds them, without the slash that LoadCharProcs puts in front.

The visible difference is that shared font code asking for a name can now get a real slot where it always got -1. Whatever falls back on -1 for Type 3 fonts probably benefits, but those call sites still have to be checked. Tests should pin down the found name, the name without a stream, the repeated name giving the lowest slot, null, and a lookup before loading. One more should confirm that the slot returned for a name leads GetCharProc to that name's stream.

@@ -17,6 +17,11 @@
     internal class Type3Font : FontProgram
     {
         private readonly Dictionary<int, PdfStream> _charProcs;
+        /// <summary>
+        /// Maps each glyph name that has a stream loaded to its slot in _charProcs. When a name
+        /// fills several slots, the lowest one is kept.
+        /// </summary>
+        private readonly Dictionary<string, int> _slotsByName = new Dictionary<string, int>();
         private PdfMatrix _fontMatrix = new PdfMatrix();
         /// <summary>
         /// Defaults to the unit square from (0, 0) to (1, 1) until FontBBox is assigned.
@@ -83,15 +88,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the slot whose stream was loaded under the given name, written without the
+        /// leading slash. Returns -1 for null, for a name with no stream, and for every name
+        /// until LoadCharProcs has run.
+        /// </summary>
         internal override int GetGlyphIndexByName(string glyphName)
         {
+            int slot;
+            if (glyphName != null && _slotsByName.TryGetValue(glyphName, out slot))
+            {
+                return slot;
+            }
+
             return -1;
         }
 
         /// <summary>
         /// Each stream is keyed by its position in GlyphNames, not by its name: if GlyphNames[65]
         /// is "A", the stream under "/A" becomes char proc 65. Null names and entries that are not
-        /// streams are skipped, so GetCharProc returns null for those codes.
+        /// streams are skipped, so GetCharProc returns null for those codes. The name of each
+        /// loaded stream is recorded as well, so that GetGlyphIndexByName can find its slot.
         /// </summary>
         internal void LoadCharProcs(PdfCosDictionary charStrings)
         {
@@ -103,6 +120,12 @@
                     if (cosStream != null)
                     {
                         _charProcs[i] = cosStream.DecodedStream;
+
+                        // An encoding may repeat a name; the first slot stands for all of them.
+                        if (!_slotsByName.ContainsKey(GlyphNames[i]))
+                        {
+                            _slotsByName.Add(GlyphNames[i], i);
+                        }
                     }
                 }
             }
